PathIsValid only looks closely at the last name in a path. A path such as C:\aux\report.txt is reported as valid although Windows prohibits a folder called aux, and a folder name containing an asterisk gets through the same way. Every folder name in the path should have to pass the same checks as the last name, so that a caller does not get a yes for a path that cannot be created. Drive letters, network servers, the \\?\ and \\.\ prefixes, relative paths and doubled separators must not cause a rejection. PathIsValidAndExists should follow the same rule.

PathIsValid makes three tests today: the path is not blank, it contains nothing from Path.GetInvalidPathChars, and FileOrDirNameIsValid accepts Path.GetFileName(path). The summary says so openly: only the last segment gets the name checks. Everything before that segment is covered by the path-wide character test alone, and that test knows nothing about reserved device names.

The character test is also weaker than the one for names. Path.GetInvalidPathChars leaves out the asterisk, the question mark and the colon, because a path as a whole may hold some of them, while Path.GetInvalidFileNameChars on Windows includes all three. So a folder called a*b passes when it is a parent and fails when it comes last. The same name gets two answers depending on its position, which makes the result of PathIsValid hard to rely on.

Take C:\aux\report.txt. Under the present lines the path is not blank, has no invalid path character, and the last name is report.txt, so the result is true. Under the new lines the root match covers C: with length 2. The first separator sits at index 2 and gives an empty name, which is passed over. The next name runs from index 3 to the separator at index 6 and is aux, which FileOrDirNameIsValid rejects, so the result is false. With C:\data\report.txt the same walk meets data, finds nothing wrong, and the answer stays true.

The obvious short way is to split the whole path on separators and run FileOrDirNameIsValid on each piece. That breaks good input at once: C: contains a colon, so every absolute path with a drive would fail. \\?\C:\data\report.txt would fail on the question mark as well. The start of a path therefore needs its own treatment, and the folder checks have to begin after it.

Path.GetPathRoot looks like the ready-made answer, but I do not want it here. It normalises its input on some framework versions and can throw on odd strings, and a method that answers yes or no should not gain new exceptions. It also takes in the share name of a network path, which I do want checked like a folder. A second regular expression next to UnsupportedRegex fits the way this class already works. It matches a drive, a \\?\ or \\.\ prefix with or without a drive, \\server, and \\?\UNC\server. A server is a host and not a folder, so its name is left alone. The order of the alternatives matters: the longer prefixes have to come before the plain server form, or \\?\ would be read as a server called ?.

For \\?\C:\data\report.txt the match has length 6, the separator at index 6 gives an empty name, and data is the first folder examined, so the path is still accepted. I add CultureInvariant to this expression so that drive letters match the same way under every culture. Forward slashes are accepted in all the prefixes, since Windows takes them as separators too.

Relative paths need no special case. Neither . nor .. contains a forbidden character or begins with a device name, so both pass as folder names. Doubled separators do need one: C:\data\\report.txt is accepted now, and the empty name between the separators would be refused if it were passed on, so the walk ignores empty names. A folder name made only of spaces is not empty and does go through the check, which refuses blank names. The last segment keeps going through Path.GetFileName exactly as before, so a trailing separator still yields false.

Some callers can notice the stricter answer. A string such as file:///C:/data/report.txt passes today because only report.txt is examined; it will fail on the colon in its first piece. That is right for a check of Windows paths, but whether anything in the program passes such strings still has to be checked. PathIsValidAndExists calls PathIsValid first, so a file that really exists below a folder with a prohibited name is reported as false. Its summary should say that, because the method name suggests otherwise.

FileOrDirNameIsValid itself does not change, so the existing expectations that prn and Com1.txt are refused and Printer.txt is accepted still hold. New tests should pin down false for C:\aux\report.txt, C:\a*b\report.txt and \\server\con\report.txt. They should pin down true for C:\data\report.txt, ..\data\report.txt, C:\data\\report.txt, \\server\share\report.txt and \\?\C:\data\report.txt, and false for C:\data\ so that the trailing separator rule stays fixed.

@@ -35,6 +35,27 @@
 
 		#endregion
 
+		#region PATH_ROOTS
+
+		/// <summary>
+		/// Regular expression Pattern for matching the start of a path that names a drive,
+		/// a device prefix or a server. These parts are not folder names.
+		/// </summary>
+		private const string PathRootPattern = "^(" +
+									  @"[\\/]{2}\?[\\/]UNC[\\/][^\\/]+" + "|" +	// => \\?\UNC\server
+									  @"[\\/]{2}[?.][\\/]([A-Z]:)?" + "|" +		// => \\?\ or \\.\ and an optional drive
+									  @"[\\/]{2}[^\\/]+" + "|" +				// => \\server
+									  "[A-Z]:" +								// => C:
+									  ")";
+
+		private static readonly Regex PathRootRegex = new Regex(PathRootPattern,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		private static readonly char[] PathSeparators =
+			{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		#endregion
+
 		/// <summary>
 		/// A name like "prn.TXT" or "prn" is rejected because the regex matches a reserved device
 		/// name alone or followed by a dot, with case ignored.
@@ -48,24 +69,50 @@
 		}
 
 		/// <summary>
-		/// Only the last segment of the path gets the name checks. A path ending in a separator,
-		/// such as "C:\dir\", yields an empty name and so returns false.
+		/// Every folder name in the path gets the same name checks as the last segment. A drive,
+		/// a device prefix or a server name at the start is left out of them. A path ending in a
+		/// separator, such as "C:\dir\", yields an empty last name and so returns false.
 		/// </summary>
 		public static bool PathIsValid(string path)
 		{
 			return                            // All conditions must be met:
 				!string.IsNullOrWhiteSpace(path) &&                    // => Path name is not null, empty or whitespace
 				path.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&    // => Path does not contain invalid characters
-				FileOrDirNameIsValid(Path.GetFileName(path));       // => Name in the path is valid
+				FileOrDirNameIsValid(Path.GetFileName(path)) &&       // => Last name in the path is valid
+				ParentNamesAreValid(path);       // => Folder names before it are valid
 		}
 
 		/// <summary>
 		/// The file system is touched only after the path passes the checks. Either an existing
-		/// file or an existing folder counts.
+		/// file or an existing folder counts. One that exists below a folder with a prohibited
+		/// name still returns false.
 		/// </summary>
 		public static bool PathIsValidAndExists(string path)
 		{
 			return PathIsValid(path) && (File.Exists(path) || Directory.Exists(path));
+		}
+
+		/// <summary>
+		/// Checks each name between the root of the path and its last separator. The last segment
+		/// is not looked at here.
+		/// </summary>
+		private static bool ParentNamesAreValid(string path)
+		{
+			int start = PathRootRegex.Match(path).Length;
+			int end;
+
+			while ((end = path.IndexOfAny(PathSeparators, start)) >= 0)
+			{
+				// The root separator and doubled separators leave an empty name, which is harmless.
+				if (end > start && !FileOrDirNameIsValid(path.Substring(start, end - start)))
+				{
+					return false;
+				}
+
+				start = end + 1;
+			}
+
+			return true;
 		}
 
 		private static bool CheckFileOrDirName(string name)
